An upload makes at most two passes: it uploads the pending assets, asks the service what is still missing, and tries once more. On a flaky connection two passes are often not enough, and the order ends with an error. Callers should be able to choose how many passes an upload gets, with two remaining the default.

Today `Upload` runs its loop with `round < 2`. Each round uploads every asset not yet marked as uploaded, then asks `GetMissingAssets` which assets the service still lacks. It marks those as not uploaded again and saves the order. The upload counts as a success only when that list comes back empty. If assets are still missing after the second round, the loop ends and `result` stays `AbortedDueToError`. The order then has to be resumed or started again, even though one more pass would probably have finished it. The limit of two is fixed inside the method, so nobody who creates the task can change it.

I am adding a public `UploadRounds` property to the task. It is backed by a field that starts at 2, and the loop bound uses that field instead of the literal. Rounds are the natural unit here, because a round is exactly "upload what is pending, then ask the service." I prefer this over a per-asset retry count inside `UploadPendingAssets`. The service's missing list is the only reliable judge of what arrived, and per-asset retries would not catch an asset that the server dropped after accepting it.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With 0 the loop would not run at all, and the task would report `AbortedDueToError` without uploading anything. That would be a silent and confusing result. The doc comment on `Upload` says it uploads the missing assets "once more", which stops being true, so I reword it. The property is meant to be set before the task is queued; its comment says so. The creation sites in the queue manager and the shop view model don't set it, so they keep two rounds and behave as before.

With the default of 2, an order that the service still reports as incomplete after the second check ends as `AbortedDueToError`, exactly as now. With `UploadRounds = 3`, the same order gets a third pass. If the third `GetMissingAssets` call returns an empty list, it ends as `SuccessfullyCompleted`. Tests should pin down that setting 0 throws, that the default is 2, and that a fake service which reports a missing asset twice still leads to success when the task is given three rounds.

@@ -23,6 +23,7 @@
         private readonly OrderUploadLayout layout;
         private readonly PhotoServiceProxy photoServiceProxy = new PhotoServiceProxy();
         private int isCompleted;
+        private int uploadRounds = 2;
         private volatile bool isCanceled;
         private volatile bool isAborted;
 
@@ -80,6 +81,22 @@
                     layout.OrderFinalized = value;
                     layout.SaveAssetUploadInfo();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many times the pending assets are uploaded and checked against the service before the
+        /// upload ends with an error; at least 1, 2 by default. Set it before the task is queued.
+        /// </summary>
+        public int UploadRounds
+        {
+            get { return uploadRounds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                uploadRounds = value;
             }
         }
 
@@ -121,8 +138,8 @@
 
         /// <summary>
         /// Uploads every asset not yet uploaded, then asks the service which assets it still misses
-        /// and uploads those once more. Runs on the upload queue's thread; a canceled upload stops
-        /// without completing, as the cancel completes it.
+        /// and uploads those again, for UploadRounds rounds in all. Runs on the upload queue's thread;
+        /// a canceled upload stops without completing, as the cancel completes it.
         /// </summary>
         internal void Upload()
         {
@@ -131,7 +148,7 @@
 
             Status = OrderUploadTaskStatus.InProgress;
             var result = OrderUploadTaskStatus.AbortedDueToError;
-            for (int round = 0; round < 2 && !isCanceled && !isAborted; round++)
+            for (int round = 0; round < uploadRounds && !isCanceled && !isAborted; round++)
             {
                 UploadPendingAssets();
                 if (isCanceled || isAborted)
